When the runner scene is wired or driven wrongly, the program stops with bare null references or quiet misbehaviour rather than saying what is wrong. Landing before the manager has placed a section fails deep inside Land. A missing shader surfaces later as a null material. An animation name that the model's Animation lacks is silently ignored. A zero-length sound clip is passed on as it is. An empty command-line key is only noticed after part of the run has played. Each of these should fail at once, with a message that names the culprit.

The file's job is to wire a scene by hand and then drive it frame by frame. Nearly every way of getting that wiring wrong shows up far from its cause. I want the failures to happen where the mistake is made, and to name the thing that is missing.

Land is the clearest case. It reads manager.sceneReference.tmpPlatform and calls GetComponentInChildren<BoxCollider>() on it. The only guard is a comment saying tmpPlatform must already be set. If Land is called before the ready wait has run out, tmpPlatform is still null and the call throws a NullReferenceException. That exception says nothing about timing. If the section somehow has no box collider, floor is null, and a Collision built from null goes to the player's OnCollisionEnter. That probably fails inside the player script, even further from the cause. The test code calls RunnerScene.Land(manager) directly, so a test that gets its steps in the wrong order hits exactly this. I check both values. Each gets an InvalidOperationException: one says a run past readyDuration after PlayButton is needed, the other names the section that has no floor. I also rewrite the comment, since the requirement is now enforced and not just stated.

Build starts with Shader.Find for "Standard" and "Screen Bend". Shader.Find returns null for an unknown name, and nothing checks the result. A null standard shader goes straight into new Material(standard) for the platform and player materials. A null bend shader goes into manager.screenBendShader while enableScreenBend is On, and it would only fail once the manager swaps shaders. I throw right after the lookup, with the shader name and what needs it. I chose InvalidOperationException because the environment is at fault, not an argument.

The animation names are a quieter problem. The ClipNames doc comment says the stub Animation ignores a CrossFade to a name it was never given. So if someone edits runName or slideName in the PlayerAnimation block without also editing ClipNames, nothing fails. The clip line at the end of Main simply prints an unexpected name or nothing. I check each of the seven names set in playerAnimation against ClipNames with Contains, which System.Linq already provides here, and the message quotes the missing name. I check against ClipNames rather than asking the Animation for its states. ClipNames is what Build feeds into AddClip and what Main searches at the end, and I do not want to depend on an indexer the stub may not have. With today's values all seven names match, so Build behaves exactly as before.

Clip turns seconds into (int)(seconds × 44100) samples. A short enough length truncates to zero: 0.00001 s gives 0.441, which becomes 0 samples. A negative length gives a negative count. Real Unity rejects a zero-length AudioClip.Create, and the stub probably does something less helpful. I compute the sample count first and throw ArgumentOutOfRangeException for seconds when it is not positive, naming the clip. For the real inputs nothing changes: 0.5 still gives 22050 samples and 60 gives 2646000. Clip becomes a block body, and its doc comment gains a sentence about the check.

Main takes keys straight from the command line and hands each one to Host.KeyDown. An empty or whitespace argument is easy to produce from a shell. It is only reached after Build, the ready wait, Land and every earlier key have run, and whatever the stub does with an empty key name says little about the argument's position. I validate all keys before Build and throw ArgumentException on keys with a 1-based position. For arguments "space", "" that gives "Key 2 of 2 is empty…" before any frame runs. Today the first key would play for a second before the second one caused trouble. I deliberately check only emptiness. Which keys the scripts actually read lives in the player controller, and guessing a list here would reject valid input.

I considered wrapping Main in a try/catch that prints the message and returns. That would change the exception callers of Main see from Build and Land, and it would hide stack traces that are still useful. Throwing specific exceptions with clear text keeps today's control flow. The only difference is that a failure now says why. I use fully qualified System exception types, as the file already does with System.Console, so that Object keeps meaning the UnityEngine type in the FindObjectsOfType lines.

Edge cases: tmpPlatform and floor are Unity objects, so comparing them to null uses their overloaded equality, which also catches destroyed objects. That is what we want. The clip-name check runs while playerAnimation is freshly set and before the model exists, so it does not depend on the order of AddClip calls. The shader checks run before the manager is created, so nothing is half-built when they throw.

A test should pin down three things. Calling Land on a freshly built manager, before PlayButton and the ready wait, throws InvalidOperationException, and its message mentions tmpPlatform. The normal Build, Step, PlayButton, Run, Land sequence still succeeds. Main with an empty key fails before any frame runs. The existing uses in the tests, Build() followed by Land(manager) after the run, keep compiling and behave as they do today.

@@ -18,6 +18,13 @@
 {
     public static void Main(string[] keys)
     {
+        // Every key is checked before the first frame, so a bad argument stops the program before
+        // any part of the run is played, not after the keys ahead of it.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(keys[i]))
+                throw new System.ArgumentException("Key " + (i + 1) + " of " + keys.Length + " is empty; each command-line argument must name a key.", nameof(keys));
+        }
         ER_GameManager manager = RunnerScene.Build();
         // This first frame runs Start on the behaviours that are already active; the player is
         // inactive, so it is skipped.
@@ -71,6 +78,10 @@
     public static ER_GameManager Build()
     {
         Shader standard = Shader.Find("Standard"), bend = Shader.Find("Screen Bend");
+        if (standard == null)
+            throw new System.InvalidOperationException("Shader \"Standard\" was not found; the platform and player materials need it.");
+        if (bend == null)
+            throw new System.InvalidOperationException("Shader \"Screen Bend\" was not found; enableScreenBend is On, so the manager needs it.");
         ER_GameManager manager = new GameObject("Level Manager").AddComponent<ER_GameManager>();
         manager.enableScreenBend = ER_GameManager.Switch.On;
         manager.randomizeBend = ER_GameManager.Switch.Off;
@@ -89,6 +100,14 @@
             runAnimSpeed = 1, jumpAnimSpeed = 1, slideAnimSpeed = 1, shootAnimSpeed = 1, dieAnimSpeed = 1, readyAnimSpeed = 1, idleAnimSpeed = 1,
             slideDuration = 1, slidingColliderHeight = 1.5f, shootDuration = 0.5f, projectileSpawnDelay = 0.2f, readyDuration = 2
         };
+        // The model's Animation only gets states for ClipNames, so a name set above that is missing
+        // from that list would have its CrossFade silently ignored.
+        ER_GameManager.PlayerAnimation names = manager.playerAnimation;
+        foreach (string name in new[] { names.runName, names.jumpName, names.slideName, names.shootName, names.dieName, names.readyName, names.idleName })
+        {
+            if (!ClipNames.Contains(name))
+                throw new System.InvalidOperationException("Clip name \"" + name + "\" in PlayerAnimation is not in RunnerScene.ClipNames, so the model's Animation would ignore it.");
+        }
         // Each length is given in seconds through Clip: the level music lasts 60 s, and every
         // other sound lasts at most 1 s.
         manager.audioClips = new ER_GameManager.AudioClips
@@ -174,9 +193,15 @@
     public static void Land(ER_GameManager manager)
     {
         // Platform Floor was attached before Platform Trigger, so it is the first of the section's
-        // children with a BoxCollider. tmpPlatform must already be set by the manager.
-        Collider floor = manager.sceneReference.tmpPlatform.GetComponentInChildren<BoxCollider>();
-        manager.sceneReference.player.SendMessage("OnCollisionEnter", new Collision(floor));
+        // children with a BoxCollider. The manager sets tmpPlatform only once the run has started,
+        // so landing any earlier is reported here instead of as a null reference.
+        ER_GameManager.SceneReference scene = manager.sceneReference;
+        if (scene.tmpPlatform == null)
+            throw new System.InvalidOperationException("Land needs the section in tmpPlatform, but the manager has not placed one yet; run past readyDuration after PlayButton first.");
+        Collider floor = scene.tmpPlatform.GetComponentInChildren<BoxCollider>();
+        if (floor == null)
+            throw new System.InvalidOperationException("Section \"" + scene.tmpPlatform.name + "\" has no BoxCollider among its children, so there is no floor to land on.");
+        scene.player.SendMessage("OnCollisionEnter", new Collision(floor));
     }
 
     static GameObject Child(string name, GameObject parent, string tag)
@@ -203,7 +228,14 @@
 
     /// <summary>
     /// Mono, 44100 Hz and (int)(seconds × 44100) samples, so the stub clip's length comes back in
-    /// seconds, e.g. 0.5 → 22050 samples → 0.5 s.
+    /// seconds, e.g. 0.5 → 22050 samples → 0.5 s. A length that comes to no samples at all is
+    /// rejected with the clip's name.
     /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    static AudioClip Clip(string name, float seconds)
+    {
+        int samples = (int)(seconds * 44100);
+        if (samples <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip \"" + name + "\" must last at least one sample at 44100 Hz.");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
 }
